When a call fails, callers only learn that `ResponseStatus.IsSuccess` is false. The server's explanation never reaches the typed answer, because the class has nowhere to keep it. This includes the overall message, which the client already digs out of raw JSON when it throws, and the field-level errors behind a failed save.

Callers of Save, Draft, UnAudit and the like should be able to read that message and the individual errors from the answer they already hold. They should also get one readable failure text for assertions and log output. Otherwise every caller has to re-parse the raw answer.

Today `ResponseStatus` holds two values: `IsSuccess` and `FDocumentStatus`. The doc comment on `IsSuccess` explains that the client's serializer skips nulls, so a missing or null flag leaves it false. Callers branch on this flag everywhere. The example program stops when `login.ResponseStatus.IsSuccess` is false, and the tests assert it after Save and UnAudit. When the flag is false, though, nothing on the typed object says why.

The client itself shows that the answer carries a reason. `K3CloudApi` throws with `(string)answer.SelectToken("Result.ResponseStatus.Message")`, reading the message straight from the raw JSON. So `Message` sits beside `IsSuccess` in the same object. It gets lost only because the entity has no member to map it onto. A failed save very probably also carries a list of per-field errors with a field key and a message. Those are the details a caller needs to fix the record it sent, and the typed object has no place for them either.

What I want is for `ResponseStatus` to keep the server's message and its error list, and to offer a single combined failure text. I will add a `Message` string and an `Errors` list of a small new class, `ResponseError`, which holds `FieldName` and `Message`. Both property names follow the server's keys, like every other property in this file. Next to them goes a `GetErrorText()` method. It joins the top-level message and each error, one per line, and prefixes an error with its field key when there is one.

A method fits better than a computed read-only property. If `ResponseStatus` is ever written out again, for example in a log or a test snapshot, a getter would add a member that the server never sent. A method stays out of the serialized shape. I also considered having callers use the raw `SelectToken` path the way `K3CloudApi` does. That repeats a JSON path in every test and throws away the typed mapping the client already performs.

Nothing about requests changes. `ResponseStatus` is only read from answers, and the serializer skips nulls. An answer without `Message` or `Errors` therefore leaves both null, which is the same as today, where those values are dropped. `IsSuccess` and `FDocumentStatus` keep their types and their comments. Every existing line that reads `ResponseStatus.IsSuccess` compiles and behaves as before. `DataEntify` still declares `public ResponseStatus ResponseStatus { get; set; }`, so the new members arrive wherever that object is already mapped.

`GetErrorText()` must be safe on every shape an answer can take. `Errors` may be null, so I check it before looping. An entry in the list may itself be null or carry an empty `Message`, so I skip such entries rather than emit blank lines. An empty `FieldName` means a record-level error, so the text is just the message without a prefix. When there is nothing at all, the method returns an empty string rather than null. Callers can then pass it straight to `Assert.IsTrue(..., text)` or concatenate it without a guard.

I deliberately do not make the text depend on `IsSuccess`. A successful answer normally has no message or errors and yields an empty string anyway. Tying the two together would hide information in the odd case where the server sends a message alongside success. I join the parts with `Environment.NewLine` through `string.Join(string, string[])`, which needs nothing beyond `System` and `System.Collections.Generic`, both already imported.

Take an answer whose status is `{"IsSuccess":false,"Message":"Save failed","Errors":[{"FieldName":"FName","Message":"Name is required"}]}`. Today it maps to `IsSuccess == false`, and the message and the error are discarded. Afterwards `Message` is "Save failed" and `Errors` holds one `ResponseError` with `FieldName` "FName". `GetErrorText()` returns "Save failed", a newline, then "FName: Name is required". Now take `{"IsSuccess":false,"Message":"Login failed"}`. `Errors` stays null and the text is just "Login failed". For `{"IsSuccess":true}` both new members are null and the text is empty.

The file header describes which classes hold non-string values. `ResponseStatus` still holds a bool, so that sentence stays true, but I will add a line saying the class now also keeps the failure message and per-field errors. That way a reader of the header knows where to look. The new error class gets a short summary of its own, in the same style as the other documented members.

A test should pin down these cases. First, mapping a failure answer with both a message and two errors, one of them without a field key, gives the expected two properties and a three-line text in order: message first, then the errors in list order. Second, an answer with only `IsSuccess` yields a null `Errors` and an empty text with no exception. Third, a null entry inside `Errors` is skipped. It would also be worth checking that an existing flow, such as the material save in the lifecycle test, still passes its `IsSuccess` assertion unchanged.

@@ -3,6 +3,7 @@
  * client maps answers and query rows onto them. A link to another record is a small object that
  * carries only its number. Most values are strings, dates included, but ResponseStatus, the sale
  * entries and ClientInfo hold bool, decimal, long and DateTime values that need convertible data.
+ * ResponseStatus also keeps the server's failure message and per-field errors for callers to read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,54 @@
         public bool IsSuccess { get; set; }
 
         public string FDocumentStatus { get; set; }
+
+        /// <summary>
+        /// The server's overall message, usually the reason a call failed. Null when the answer
+        /// carries none.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The individual errors behind a failed call. Null when the answer carries none.
+        /// </summary>
+        public List<ResponseError> Errors { get; set; }
+
+        /// <summary>
+        /// Joins Message and every error into one text, one per line, each error prefixed with
+        /// its field key when it has one. Returns an empty string when there is nothing to report.
+        /// </summary>
+        public string GetErrorText()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(Message))
+            {
+                parts.Add(Message);
+            }
+            if (Errors != null)
+            {
+                foreach (ResponseError error in Errors)
+                {
+                    if (error == null || string.IsNullOrEmpty(error.Message))
+                    {
+                        continue;
+                    }
+                    parts.Add(string.IsNullOrEmpty(error.FieldName)
+                        ? error.Message
+                        : error.FieldName + ": " + error.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, parts.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// One error of a failed call, with the key of the field it concerns when there is one.
+    /// </summary>
+    public class ResponseError
+    {
+        public string FieldName { get; set; }
+
+        public string Message { get; set; }
     }
 
     /// <summary>
